Pressing the site button on the original-story screen creates a new notice every time, so several presses pile up identical notices that the player must dismiss one by one. Clicking a notice again while it is fading out also starts a second fade on something that is about to be destroyed. There should be at most one site notice open at a time. Pressing the site button while the notice is open should keep that one in front, and pressing it during the fade should bring it back fully visible. Extra clicks on a fading notice should do nothing.

The GoMarvel handler calls ShowNotice unconditionally, and ShowNotice always loads the prefab and instantiates it under the "Main Canvas" object. Nothing in the module remembers that a notice already exists. The comment there even admits that repeated clicks stack several notices. The new notice goes on top of the old ones, so the player dismisses one and finds an identical one beneath it.

There is a second fault in the click listener. Every click on the notice starts its own one-second fade with its own completion callback, and the button stays clickable throughout the fade. The first tween to complete destroys the game object while a later one is still running against its CanvasGroup. Depending on how DOTween is configured, that probably ends in a warning or an error, and in no case is it useful work.

Both faults have one cause: the module holds no state about the notice. I want it to remember the open Button, whether that notice is fading, and the alpha it had when it was created. The handler can then choose between creating a notice and restoring the existing one, and the click path can tell a first click from a repeated one.

Take two GoMarvel messages in a row with no click in between. At present that gives two Button instances under the canvas, and clicking the front one leaves the other in place. With the module remembering its notice, the first message creates one and the second finds it non-null, moves it to the end of the sibling order and leaves everything else alone. One instance exists, and one click closes it. Moving it last matters because a freshly instantiated object also lands last among its siblings, so the button still brings the notice to the front as it does today.

Now take a click on the notice at time 0 and a GoMarvel message at 0.5 seconds. Today the old notice keeps fading and a second one appears. Simply ignoring the message because a notice exists would be worse: the notice would vanish half a second later even though the player has just asked for it. So a message during the fade has to cancel the fade. DOKill on the CanvasGroup stops the tween without running its completion callback, which is essential because that callback destroys the object. The alpha then goes back to its stored value and the fading flag is cleared, so the next click closes the notice normally.

I store the alpha from the instantiated prefab and do not assume it is 1. The present code shows the notice at whatever alpha the prefab carries, and restoring should give the same look. The consequence is that the CanvasGroup is read at creation and not only on click, but the click already depends on that component, so a notice without one could never be dismissed today either.

For repeated clicks, consider clicks at 0 and 0.4 seconds. Currently the first tween destroys the object at about 1 second while the second still has about 0.4 seconds to go. With the fading flag, the second click returns at once, and only the first tween runs. I considered setting the button to non-interactable during the fade, but that may switch it to its disabled tint, and it would need undoing on restore as well. The flag is needed for the restore decision anyway.

Destruction needs some care. Destroy only takes effect at the end of the frame, so a message arriving in the same frame after the fade completes would still see a live object and try to revive something already doomed. The completion callback therefore clears the remembered notice before calling Destroy, and such a message creates a fresh one. The other route is the canvas being torn down with the notice still on it. Unity's comparison reports a destroyed Button as null, so the next message creates a new notice, and creation resets the fading flag so that an interrupted fade cannot leave the new notice unclosable.

I keep this state on the instance and not in a static field. The module is constructed with no arguments, and the tests construct more than one, so a static reference could leak a notice from one module into another. No constructor or handler signature has to change. The limit is therefore one notice per module instance, which is enough with one registered module. The header description and the comment about stacking both need to say what now holds.

A test should send GoMarvel twice and expect a single notice under the canvas. It should click once, send GoMarvel before the second is up, and expect the same instance at its starting alpha, still alive well after the original fade would have ended, and closable by another click. It should also click twice during one fade and expect one clean destruction, after which a further message creates a new notice.

@@ -2,9 +2,9 @@
  * Runs the original-story flow between the UI parts. On registration it loads saved progress,
  * pushes a history entry, then sends the comics table to the episode list. Its handlers relay
  * messages: an episode choice becomes InitStageList for the stage page, a stage start either
- * switches to the comic view or creates a duel, and the site button shows a notice. The UI parts
- * and the module talk only through these dispatched messages, not through direct references to
- * each other.
+ * switches to the comic view or creates a duel, and the site button shows a notice, never more
+ * than one at a time. The UI parts and the module talk only through these dispatched messages,
+ * not through direct references to each other.
  */
 using UnityEngine;
 using IxmeZa;
@@ -19,6 +19,12 @@
 namespace ClientMV.UI.OriginalStory {
     using static ClientMV.Data.DB;
     public class OriginalStoryModule : Module {
+        // The site notice that is open now. It compares equal to null when there is none, also
+        // after it was destroyed together with its canvas.
+        private Button openNotice;
+        private float noticeAlpha;
+        private bool isNoticeClosing;
+
         public override void OnRegistered() {
             base.OnRegistered();
 
@@ -56,7 +62,12 @@
 
         [Handler]
         void GoMarvelSite(OriginalStoryMessage.GoMarvel msg) {
-            this.ShowNotice();
+            if(this.openNotice != null) {
+                this.RestoreNotice();
+            }
+            else {
+                this.ShowNotice();
+            }
         }
         #endregion
         
@@ -77,22 +88,47 @@
 
         private void ShowNotice() {
             var canvas = GameObjectEx.Find("Main Canvas");
-            // Each GoMarvel message creates a new notice under the "Main Canvas" object, so
-            // repeated clicks stack several notices.
+            // Called only while no notice is open, so repeated GoMarvel messages do not stack
+            // notices under the "Main Canvas" object.
             var notice = BundleResources.Load<Button>("Prefabs/UI/Notice");
             var button = GameObject.Instantiate(notice, canvas.transform);
-            button.onClick.AddListener(
+            this.openNotice = button;
+            this.noticeAlpha = button.GetComponent<CanvasGroup>().alpha;
+            this.isNoticeClosing = false;
+            button.onClick.AddListener(() => this.CloseNotice(button));
+        }
+
+        private void CloseNotice(Button button) {
+            // Further clicks during the fade must not start a second tween.
+            if(this.isNoticeClosing) {
+                return;
+            }
+            this.isNoticeClosing = true;
+
+            var cg = button.GetComponent<CanvasGroup>();
+            // A click fades the notice's CanvasGroup alpha to 0 over one second with
+            // DOTween, and the notice is destroyed only once the tween completes.
+            cg.DOFade(0, 1).OnComplete(
                 () => {
-                    var cg = button.GetComponent<CanvasGroup>();
-                    // A click fades the notice's CanvasGroup alpha to 0 over one second with
-                    // DOTween, and the notice is destroyed only once the tween completes.
-                    cg.DOFade(0, 1).OnComplete(
-                        () => {
-                            GameObject.Destroy(button.gameObject);
-                        }
-                    );
+                    // Destroy takes effect at the end of the frame, so forget the notice first.
+                    this.openNotice = null;
+                    GameObject.Destroy(button.gameObject);
                 }
             );
+        }
+
+        private void RestoreNotice() {
+            // In front of its siblings, where a newly created notice would be.
+            this.openNotice.transform.SetAsLastSibling();
+            if(!this.isNoticeClosing) {
+                return;
+            }
+
+            // Killing the tween skips its OnComplete, so the notice is not destroyed.
+            var cg = this.openNotice.GetComponent<CanvasGroup>();
+            cg.DOKill();
+            cg.alpha = this.noticeAlpha;
+            this.isNoticeClosing = false;
         }
         #endregion
     }
